The vault client token provider can switch TLS on, but it cannot say which certificate authority to trust or which server name the certificate should carry. Vault instances on a private network often use a private CA or are reached by an address that does not match the certificate. Configuring such instances should be possible, and malformed certificate input should be rejected during model validation.

Today the connection settings in this DTO include `VaultHost`, `Port`, and a bare `Tls` boolean, plus `PrivateNetworkAccess`. With TLS on, nothing in the DTO can describe how the server certificate should be trusted. The only option is whatever default trust the consuming service applies. That does not work for the case `PrivateNetworkAccess` points at: an internal vault signed by a private CA, or one reached through an internal address that is not in its certificate. A client that sends extra fields for this today gets nothing. Those members do not exist on the DTO, so they are probably dropped silently during deserialization.

The wanted feature is two optional inputs that refine a TLS connection. The first is a PEM bundle of CA certificates to trust for the vault server. The second is an override for the server name used in hostname verification and SNI when it differs from `VaultHost`. I place both directly under `Tls` so the TLS settings read together. I extend the `Tls` summary and the file header to mention them. I do not add a skip-verify style flag. Trusting a named CA covers the private-CA case without weakening verification.

For validation I stay with the attributes the file already uses. The certificate gets a `RegularExpression` from System.ComponentModel.DataAnnotations. It requires one or more BEGIN/END CERTIFICATE blocks with base64 and whitespace between them, and it has its own error message in the file's style. A `MaxLength` of 65536 keeps an oversized bundle out of the model. The server name reuses `StringValidation(RegExpression.Host)`, which `VaultHost` already uses. Both properties are nullable, so omitting them behaves exactly as today. `RegularExpression` and `MaxLength` pass null. An empty certificate string also passes the regular expression, since that attribute treats empty as valid. `StringValidation` probably lets null through on a non-required property, and that still has to be checked. I do not make either field conditional on `Tls` at model level. Enforcing that would need cross-field validation the class does not have, so the summary only describes the fields as refining a TLS connection. The service that builds the vault connection from this DTO probably needs to pick up the two new values. That wiring still has to be checked. The swagger subtype mapping and the polymorphic converter match on the type, so they need nothing new.

Two examples. Take a payload with `tls: true` and `tlsCaCertificate` holding one well-formed certificate block. Today the certificate is discarded and the request validates as a plain TLS connection. With the new properties it binds and passes validation. Take the same payload with `tlsCaCertificate: "abc"`. Today that is also discarded silently. Afterwards it fails with "Invalid TLS CA certificate, expected PEM encoded certificates".

Tests should cover several cases: omitted fields still validate; a single certificate and a two-certificate bundle pass; text without the BEGIN/END markers fails; a string longer than 65536 characters fails. They should also check that `TlsServerName` rejects a value the host expression rejects for `VaultHost`.

@@ -1,7 +1,8 @@
 /*
  * Describes a "vaultClientToken" credential provider. It configures an access token (issuer,
- * subject, lifetime, custom claims) and the connection to a vault instance (host, port, TLS,
- * authentication path, namespace, role, forwarding, private network access). The constructor sets
+ * subject, lifetime, custom claims) and the connection to a vault instance (host, port, TLS with
+ * an optional CA certificate and server name, authentication path, namespace, role, forwarding,
+ * private network access). The constructor sets
  * Type to match the base discriminator, and annotations check each field during model validation.
  */
 using Syteto.Common.Validation;
@@ -50,10 +51,28 @@
         public string? VaultHost { get; set; }
 
         /// <summary>
-        /// Defaults to false, so TLS is off unless the client sends true.
+        /// Defaults to false, so TLS is off unless the client sends true. TlsCaCertificate and
+        /// TlsServerName only refine a TLS connection; both stay optional.
         /// </summary>
         [SwaggerSchema("Tls enabled/disabled when connecting to the vault instance")]
         public bool Tls { get; set; }
+
+        /// <summary>
+        /// Optional PEM bundle of one or more CA certificates trusted when verifying the vault
+        /// server certificate, for instances signed by a private CA. Null or empty passes validation.
+        /// </summary>
+        [MaxLength(65536)]
+        [RegularExpression(@"^\s*(-----BEGIN CERTIFICATE-----[A-Za-z0-9+/=\s]+-----END CERTIFICATE-----\s*)+$", ErrorMessage = "Invalid TLS CA certificate, expected PEM encoded certificates")]
+        [SwaggerSchema("PEM encoded CA certificate(s) used to verify the vault server certificate when Tls is enabled")]
+        public string? TlsCaCertificate { get; set; }
+
+        /// <summary>
+        /// Optional server name for SNI and certificate hostname verification when it differs
+        /// from VaultHost, for example when connecting through a private network address.
+        /// </summary>
+        [StringValidation(RegExpression.Host)]
+        [SwaggerSchema("Server name expected in the vault server certificate, defaults to the vault host")]
+        public string? TlsServerName { get; set; }
 
         /// <summary>
         /// Here Range does the real check: an omitted port arrives as 0 and fails, and so does
